GetExperimentalRecipes can be limited to a stage but not to a dish. FindRecipeByResult does take a dish, but it stops at the first match, and without a stage that match can be a template that belongs to no stage. Code that needs every experimental recipe yielding a certain dish must therefore fetch the whole list and repeat the reward comparison itself.

Let callers ask GetExperimentalRecipes for only the recipes that reward a given dish, in one stage or across all stages. Calls that name no dish, and all FindRecipeByResult results, must stay as they are.

The two searches each cover half of one question. FindRecipeByResult accepts a dish and an optional stage, and returns the first template in Rows that matches. GetExperimentalRecipes returns a list, but its only parameter is stageTypeId. Neither can answer "which experimental recipes give this dish?".

FindRecipeByResult cannot stand in for the missing answer. With its default stageTypeId of -1 it never looks at StageId, so a template with StageId 0 can win even though GetExperimentalRecipes would never list it. With a stage given, it still returns a single template and hides any second recipe in that stage that yields the same dish. A caller is left with taking the full experimental list and walking each Reward collection, including the null check on ResourceType that the present loops make and that is easy to forget.

I want the dish to be a second, optional argument of GetExperimentalRecipes, with null meaning that no dish filter applies. The method already owns the rule that only a StageId above zero counts, so a dish filter belongs next to that rule. A separate list-returning search beside FindRecipeByResult would be the other obvious route, but it would need its own decision about templates without a stage and would add a third convention for the stage argument, next to -1 in one method and 0 in the other. An optional argument also matches how both methods already expose their stage limit.

The reward comparison must mean the same thing in both searches. At present FindRecipeByResult contains it twice, once in the branch for a given stage and once in the else branch, and the two loops are identical. Copying the loop a third time would be the wrong way to grow this, so I move it into a private helper, HasReward, which says whether any reward of a template has the given dish as its ResourceType. FindRecipeByResult then needs one condition: the stage is -1 or equals the template's StageId, and HasReward is true.

That rewrite keeps the order of evaluation. When stageTypeId is -1, the stage test short-circuits and StageId is not read. When a stage is given and does not match, the rewards are not touched, just as today. The outer loop over Rows stays, so the first match is still decided by the same enumeration order, and null is still returned when nothing matches. A null dish passed to FindRecipeByResult still ends up in reward.Equals(dish), so whatever ResourceType.Equals does with null remains in force there.

Take four templates in enumeration order: A with StageId 0 rewarding soup, B with StageId 2 rewarding soup, C with StageId 3 rewarding bread, and D with StageId 3 rewarding soup. FindRecipeByResult(soup) gives A both before and after, and FindRecipeByResult(soup, 3) gives D both before and after. GetExperimentalRecipes() gives B, C and D today and continues to do so. The new call GetExperimentalRecipes(0, soup) gives B and D, and GetExperimentalRecipes(3, soup) gives only D. Today the closest a caller can get to that first result is the list of B, C and D, with C still to be weeded out by hand.

Null has a different meaning in the two methods, and that deserves care. In GetExperimentalRecipes a null dish switches the filter off, so a caller whose dish lookup failed would receive every experimental recipe instead of an empty list. I accept this because null is the natural default for an optional reference argument and existing calls depend on getting the unfiltered list. The summary has to say so plainly. A dish that no staged template rewards gives an empty list, not null.

Existing callers keep compiling. The kitchen dialog passes the Id of the current stage type, and the friend view passes the current stage's TypeId and reads Count from the result. Both supply one argument, so dish falls back to null, the new test passes without calling HasReward, and they get the same templates in the same order. Adding an optional parameter does change the compiled signature, so any assembly built separately against this class would have to be rebuilt. These callers are probably compiled together with it, so I do not add an overload for that.

The comments need to follow. The summary of GetExperimentalRecipes says that 0 or a negative value returns all staged templates, which is true only when no dish is given, and its example has to state that condition too. The opening comment should mention the new way to narrow the list. I also want the summary of FindRecipeByResult to point to the list search, since someone who needs more than the first match will probably start reading there.

Tests should pin the A to D example for both methods, because it covers the template without a stage, two recipes for one dish, and the combination of stage and dish. Three more cases are worth having: a template with several rewards where only the last is the dish, a reward whose ResourceType is null placed before the matching one, and a dish that nothing rewards. The default call should also be checked against the list without a dish filter, since that is the behaviour existing screens rely on.

@@ -1,7 +1,8 @@
 /*
  * Indexes every recipe template by its Id and offers two searches over them. FindRecipeByResult
  * returns the first template whose rewards contain a given dish, optionally limited to one stage.
- * GetExperimentalRecipes lists the templates that belong to any stage, or to one chosen stage.
+ * GetExperimentalRecipes lists the templates that belong to any stage, or to one chosen stage,
+ * and can keep only those whose rewards contain a given dish.
  */
 using System;
 using System.Collections.Generic;
@@ -32,34 +33,16 @@
         /// The default -1 searches every template, while any other value searches only templates
         /// with that StageId. Templates are visited in the dictionary's enumeration order, rewards
         /// are compared with ResourceType.Equals, and the first match wins; null means none
-        /// matched.
+        /// matched. To get every matching template that belongs to a stage, pass the dish to
+        /// GetExperimentalRecipes instead.
         /// </summary>
         public KitchenRecipeType FindRecipeByResult(ResourceType dish, int stageTypeId=-1)
         {
             for (int i = 0; i < Rows.Count; i++)
             {
                 var item = Rows.ElementAt(i).Value;
-                if (stageTypeId != -1)
-                {
-                    if (item.StageId == stageTypeId)
-                    {
-                        for (int j = 0; j < item.Reward.Count; j++)
-                        {
-                            var reward = item.Reward[j].ResourceType;
-                            if (reward != null && reward.Equals(dish))
-                                return item;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < item.Reward.Count; j++)
-                    {
-                        var reward = item.Reward[j].ResourceType;
-                        if (reward != null && reward.Equals(dish))
-                            return item;
-                    }
-                }
+                if ((stageTypeId == -1 || item.StageId == stageTypeId) && HasReward(item, dish))
+                    return item;
             }
 
             return null;
@@ -67,15 +50,18 @@
 
         /// <summary>
         /// Only templates with a StageId above zero count here. A positive stageTypeId keeps those
-        /// of that stage; the default 0 or a negative value returns all of them. For example,
-        /// StageIds 0, 2 and 3 with stageTypeId 0 give the templates with 2 and 3.
+        /// of that stage; the default 0 or a negative value accepts every such stage. A dish keeps
+        /// only the templates that have it among their rewards, compared as in FindRecipeByResult;
+        /// the default null applies no dish filter. The list is empty when nothing matches. For
+        /// example, StageIds 0, 2 and 3 with stageTypeId 0 and no dish give the templates with 2
+        /// and 3.
         /// </summary>
-        public List<KitchenRecipeType> GetExperimentalRecipes(int stageTypeId=0)
+        public List<KitchenRecipeType> GetExperimentalRecipes(int stageTypeId=0, ResourceType dish=null)
         {
             List<KitchenRecipeType> list = new List<KitchenRecipeType>();
             foreach (var item in Rows)
             {
-                if (item.Value.StageId > 0)
+                if (item.Value.StageId > 0 && (dish == null || HasReward(item.Value, dish)))
                 {
                     if (stageTypeId > 0)
                     {
@@ -92,5 +78,21 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// True when at least one reward of the template has the dish as its ResourceType. Rewards
+        /// without a ResourceType never match.
+        /// </summary>
+        private static bool HasReward(KitchenRecipeType recipe, ResourceType dish)
+        {
+            for (int i = 0; i < recipe.Reward.Count; i++)
+            {
+                var reward = recipe.Reward[i].ResourceType;
+                if (reward != null && reward.Equals(dish))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
